The intro story can only be left by tapping through every page, and taps are ignored while each page changes and settles. A player who has seen it, or wants to get to the login screen, has no way out. Let the player skip the rest of the story by pressing and holding for about a second and a half, with the picture and caption fading during the hold so that it visibly does something. Letting go early restores them. Skipping must reach the login screen in the same state as tapping to the end, and ordinary tapping must work as before.

The story is paced entirely by OnClick, and OnClick returns at once while a Play task is running. A page change holds that task for 0.7 seconds under the mask and a further 1.8 seconds after the caption changes, so each page costs at least 2.5 seconds however eager the player is. With Actor0 on screen from the start and four more actors to go through, then the one-second wait in the index 5 branch, the shortest route to the login screen is about eleven seconds. Nothing in the flow offers a shorter one.

Dropping the guard in OnClick would be the cheapest way to speed things up, but it is the wrong one. The guard keeps two transitions from overlapping, and overlapping runs would fight over the mask and the visible actor. It would also still leave the player tapping through every page. What is missing is a separate gesture that means "end this", distinct from the tap that means "next".

A held press fits because it needs no new button in the prefab and no new localized text. A double tap is a poor choice here: impatient players already tap repeatedly while input is ignored, and they would leave the story by accident. I choose 1.5 seconds as the hold, long enough that a slow tap does not trigger it, and short enough that a skip takes about 2.5 seconds including the existing one-second ending.

The ending already exists as the index 5 branch of Play, so skipping should go through it and not through a second copy of the same steps. The hold simply starts Play(5). Whatever that branch does to bring back the login screen and close the panel then happens identically for both routes, and a later change to the ending cannot miss one of them.

For detecting the hold I poll Input.GetMouseButton(0) in a coroutine started from Start. Pointer-down handlers would be the other option, but a button below the panel root would probably consume the press before the root saw it, and I would rather not depend on how the prefab is arranged. Unity maps the first touch to mouse button 0 by default, so polling covers both touch and mouse. I also prefer a coroutine to an Update method, since the panel base class may have its own Update and that would need checking first.

Feedback matters, because a hold that shows nothing feels broken. The caption and the actors share an alpha that falls from 1 to 0 as the hold progresses, beginning only after 0.3 seconds so that quick taps do not flicker. I set it on the canvas renderer and leave the color property alone, so any tint given to the images in the prefab is kept. All five actors get the same value each frame, which avoids working out which one is visible in the middle of a page change.

Taking some values: a press of 0.2 seconds gives an alpha of 1, so nothing changes visually, and its release turns the page as it does today. At 0.9 seconds the alpha is 0.5; if the finger lifts there, the held time returns to zero and the next frame restores the alpha to 1. That release may well also count as a tap, exactly as a long press would at present. At 1.5 seconds the alpha reaches 0 and the ending starts. Under the present code the same 1.5-second press does nothing until it is released, and then at most moves on one page.

Skipping from the very first page needs special care. Normally the first tap sends DisableLoginAnimator, and the ending presumably relies on that having happened before it brings the animator back. If CurIndex is still 1 when the hold completes, no tap has done this, so the skip sends the event itself before starting Play(5). On later pages it has already been sent and must not be repeated.

A page change may also still be in progress when the hold completes. With one finger this hardly arises, because the 0.7-second wait is over before a fresh 1.5-second hold can be. With a second finger tapping while the first one holds, it probably can. A flag marks the story as closing, and Play checks it right after that wait. If it is set, Play leaves without touching the caption, the actors or the mask, so the mask stays up for the ending to lift. A run that is already in its 1.8-second wait has nothing left to do and needs no check.

The same flag works in the other direction. When the last tap starts the index 5 branch, that branch sets the flag and the watcher stops on its next frame, so a hold during the final second cannot begin a second ending. For its part, the skip stores its task in _PlayTask, so releasing the finger afterwards meets the existing guard in OnClick and is ignored.

A finger may already be down when the story opens, left over from whatever came before. Counting that press could dismiss the story before the player has seen any of it, so the watcher first waits for a release. The hold is measured with Time.deltaTime, which follows the time scale just as WaitForSeconds does, so the hold and the page waits stay in proportion.

A play-mode test should pin down several things: a hold from the first page sends DisableLoginAnimator once and closes the panel; a hold on a later page does not send it again; a hold released at 0.9 seconds leaves the story open at full alpha; and tapping right through still ends the story once. Two comments stop being accurate as well, the one saying that all actors have been shown by index 5 and the one saying that a transition cannot be skipped, so both need new wording along with the summary at the top.

@@ -3,7 +3,8 @@
  * the five actor images Actor0 to Actor4, hiding all of them. Start hides the game-ready panel and
  * sets the first caption by system language, and OnShow reveals Actor0. Each OnClick starts a Play
  * task for CurIndex unless a task is still running. Play swaps to the next actor and its localized
- * caption, or on index 5 restores the login screen and closes the panel.
+ * caption, or on index 5 restores the login screen and closes the panel. WatchSkipHold lets a held
+ * press jump straight to index 5, fading the story out while the press lasts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,16 @@
     /// </summary>
     private int CurIndex = 1;
     private Task _PlayTask;
+    /// <summary>
+    /// Seconds a press must be held to skip the rest of the story. The fade only starts after
+    /// SkipFadeDelay, so a normal tap causes no flicker.
+    /// </summary>
+    private const float SkipHoldTime = 1.5f;
+    private const float SkipFadeDelay = 0.3f;
+    /// <summary>
+    /// Set once the ending has begun, whether by the last tap or by a held press.
+    /// </summary>
+    private bool _Closing = false;
 
 
     protected override void OnAwake()
@@ -35,6 +46,7 @@
     void Start()
     {
         EventDispatcher.TriggerEvent(GameEvent.ViewEvent.GameReadyPanelShow, false);
+        StartCoroutine(WatchSkipHold());
 
         if (Application.systemLanguage == SystemLanguage.Chinese || Application.systemLanguage == SystemLanguage.ChineseTraditional)
         {
@@ -58,8 +70,8 @@
 
     public void OnClick()
     {
-        // Taps are ignored while a Play task is running, so a transition cannot be skipped or
-        // doubled.
+        // Taps are ignored while a Play task is running, so a tap cannot cut a transition short or
+        // double it. Only a held press ends the story early, see WatchSkipHold.
         if (_PlayTask != null && _PlayTask.Running)
             return;
 
@@ -73,10 +85,12 @@
         {
             EventDispatcher.TriggerEvent(GameEvent.LoginAnimatorEvent.DisableLoginAnimator);
         }
-        // By index 5, Actor1 to Actor4 have all been shown. The mask covers the switch back to the
-        // game-ready login screen, then is lifted after the panel closes.
+        // Index 5 ends the story, after the tap that follows Actor4 or after a held press. The mask
+        // covers the switch back to the game-ready login screen, then is lifted after the panel
+        // closes.
         if (index == 5)
         {
+            _Closing = true;
             UIController.Instance.SetWatchAltarStatueMask(true);
             yield return new WaitForSeconds(1.0f);
             MainController.Instance.ShowGameReadyLogin();
@@ -93,6 +107,10 @@
         UIController.Instance.SetWatchAltarStatueMask(true);
         yield return new WaitForSeconds(0.7f);
 
+        // The story was skipped during the wait. The ending now owns the mask and will lift it.
+        if (_Closing)
+            yield break;
+
         if (index != 0)
         {
             _ActorList[index-1].gameObject.SetActive(false);
@@ -106,4 +124,41 @@
         // new caption settles.
         yield return new WaitForSeconds(1.8f);
     }
+
+    IEnumerator WatchSkipHold()
+    {
+        // A press carried over from before the story opened does not count, so wait for its release.
+        while (Input.GetMouseButton(0))
+            yield return null;
+
+        float held = 0f;
+        while (held < SkipHoldTime)
+        {
+            yield return null;
+            // The last tap has already started the ending, so there is nothing left to skip.
+            if (_Closing)
+                yield break;
+
+            held = Input.GetMouseButton(0) ? held + Time.deltaTime : 0f;
+            SetStoryAlpha(1f - Mathf.InverseLerp(SkipFadeDelay, SkipHoldTime, held));
+        }
+
+        _Closing = true;
+        // Normally the first tap disables the login animator. Without any tap it is done here, so
+        // the ending finds the same state.
+        if (CurIndex == 1)
+        {
+            EventDispatcher.TriggerEvent(GameEvent.LoginAnimatorEvent.DisableLoginAnimator);
+        }
+        _PlayTask = new Task(Play(5), true);
+    }
+
+    void SetStoryAlpha(float alpha)
+    {
+        _Content.canvasRenderer.SetAlpha(alpha);
+        for (int i = 0; i < 5; i++)
+        {
+            _ActorList[i].canvasRenderer.SetAlpha(alpha);
+        }
+    }
 }
